The promo-code tests can only ever talk to a server that knows one code, SPRING, worth 500. Every redemption test therefore checks the same amount and the same code. Nothing shows that the coins added come from the server's answer rather than from something fixed in the game. Nothing shows that which codes count is decided by the server, or that redeemed coins are still there after the interface reloads. Tests should be able to give the local promo server their own codes and values, and new cases should cover these three behaviours.

The redemption tests share one helper, `Redeem`. It finds a free loopback port by starting and stopping a `TcpListener` on port 0. It builds a `PromoServer` on that port and points `HttpClient.DefaultProxy` at it. It reloads the interface, runs the `MainMenu EnterPromoCode` and `prompt` commands, and restores the proxy in a `finally` block. The server is always built with the same table, `new Dictionary<string, int> { { "SPRING", 500 } }`. The only knobs a test has are the code it types and whether the server is started at all.

That fixed table limits what the promo tests can prove. `KnownPromoCodeAddsItsCoinsAndTheServersMessage` sees 1000 coins after typing SPRING: the 500 starting coins plus the 500 the table assigns. The test would pass just as well if the game ignored the server's answer and added 500 on its own, or recognised SPRING by name. The two numbers that could tell these apart are the same. `PromoCodeErrorsAreShownAndAddNoCoins` has a similar blind spot. WINTER is unknown there only because the one table never contains it. No test shows that a code becomes valid when the server lists it, or that SPRING stops being valid when the server does not.

So the missing piece is an option on the helper, not a new mechanism. `Redeem` should accept the server's table of codes and their worth. When a test passes nothing, it should fall back to exactly the table it uses today. I plan a third optional parameter, `Dictionary<string, int> codes = null`. The construction line becomes `new PromoServer(port, codes ?? new Dictionary<string, int> { { "SPRING", 500 } })`. The existing call shapes stay as they are: `Redeem("SPRING")`, `Redeem("WINTER")`, `Redeem(null)` and `Redeem("SPRING", false)`. The default server stays identical, so the current asserts keep the meaning they have now. `System.Collections.Generic` is already imported for the dictionary literal, so no new using is needed.

The helper itself suggests another option: a single `int worth` parameter that only changes SPRING's value. That is narrower than it looks. It lets a test vary the amount but never the set of codes, so the "known only when listed" case stays out of reach. A second alternative is a separate helper per scenario, which would copy the port probing, proxy swap and `finally` cleanup for no gain. Passing the whole table covers both needs with one parameter. It also reads naturally at the call site with a named argument, `codes: ...`, because `serverUp` sits in between and keeps its default.

The first new case uses the same code with a different value. The server's table maps SPRING to 250, and the test types SPRING. Today this cannot even be written, and the only result available is 500 plus 500, giving 1000. With the option, a game that takes the amount from the server ends at 750. A game that added a fixed 500 would end at 1000 and fail. The test also asserts that "Unknown code SPRING." does not appear in the log. The existing error test shows that form of message for an unknown code, so its absence confirms the code was accepted.

The second case puts two codes on the server, SPRING at 500 and AUTUMN at 100, and types AUTUMN. Under the current helper, typing AUTUMN would give the unknown-code message and leave 500 coins. With the new table it should give 600. This pins that the game credits only the entered code's worth. It must not add up everything the server knows or take the first entry.

The third case covers the reverse of the existing error test. The server's table holds only WINTER at 300. Typing SPRING must now produce "Unknown code SPRING." and leave the coins at 500, even though SPRING is the code every other test treats as good. Then WINTER, which the default server rejects, is typed against the same table and brings the total to 800. Together these show that validity follows the server's list. I put this case right after `PromoCodeErrorsAreShownAndAddNoCoins`, since it extends that test's subject.

The log checks need some care. The existing error test calls `Redeem` three times and checks `log.ToString()` after each. The log probably accumulates across calls within one test. In the third case the SPRING rejection is checked before WINTER is redeemed, and the WINTER step is checked only through the coin total. Each assert therefore depends on the call it follows, not on earlier ones. In the first case, the `DoesNotContain` check stays meaningful because nothing earlier in that test could have written an unknown-code message for SPRING.

The fourth case asks whether a redemption is kept. It redeems SPRING with the default server, reloads the scene with `Interface()`, and expects `Upgrade.GetCoins()` to still return 1000. `SoundSwitchIsKept` already uses this pattern: it reloads and reads the rebuilt state to show that something was saved. Coins are probably saved the same way, through player prefs. If `GetCoins` read a value that the reload resets, this case would expose it, which is the point of having it.

I also considered redeeming SPRING twice, since each `Redeem` call starts a fresh server that has never seen the code. Whether the game remembers used codes locally is not something these lines establish. An assert on 1500 would guess at behaviour rather than pin it, so I leave that case out. Likewise I avoid asserting the exact "Bingo!" text for other amounts. The one known message may be built by the server in a format I should not assume.

Edge cases in the helper itself stay covered. A test that passes `codes` with `serverUp` false still gets no listener on the port, so the failure path is unchanged. A caller passing an explicit empty dictionary gets a server that knows nothing. That is a legitimate table, and the `??` fallback applies only to null, so the two are not confused. The proxy restoration and server stop in `finally` are untouched, so the new cases cannot leave later tests pointed at a dead port.

Two comments must follow the change. The header describes Redeem pointing the proxy at a local PromoServer but says nothing about what that server knows. I extend it to state that SPRING, worth 500, is the default unless a test passes its own table. The comment above `Redeem` gains a sentence on the new parameter and its default. The comment inside `KnownPromoCodeAddsItsCoinsAndTheServersMessage` about 500 plus 500 giving 1000 remains true, because that test still uses the default table.

All four new cases start from the same state as the existing redemption tests: 500 starting coins, as the error test's final assert shows. Each therefore states its expected total directly: 750, 600, 500 then 800, and 1000. Each states the code and value it relies on next to the assert. Every call stays within what the file already does: `Redeem`, `Interface`, `Upgrade.GetCoins`, `log.ToString`, and xunit's `Assert.Contains`, `DoesNotContain` and `Equal`.

@@ -3,7 +3,8 @@
  * scenes load, which settings are saved and which texts are shown. Each test either starts from
  * the logo scene or calls Interface() to reload the menus. Redeem points HttpClient's default
  * proxy at a local PromoServer, so the promo request from the game reaches that server whatever
- * its URL. It restores the proxy afterwards.
+ * its URL. It restores the proxy afterwards. The server knows SPRING, worth 500, unless the test
+ * passes its own table of codes and their worth.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -97,8 +98,9 @@
 		Assert.True(host.Quit);
 	}
 
-	// The promo server stand-in on a free port, reached through the proxy setting.
-	string Redeem(string code, bool serverUp = true)
+	// The promo server stand-in on a free port, reached through the proxy setting. Codes is the
+	// server's table of codes and the coins each is worth. Without it the server knows SPRING only.
+	string Redeem(string code, bool serverUp = true, Dictionary<string, int> codes = null)
 	{
 		// Port 0 lets the system pick a free port. The listener is stopped at once so that the
 		// PromoServer can bind that port.
@@ -106,7 +108,7 @@
 		probe.Start();
 		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
 		probe.Stop();
-		PromoServer server = new PromoServer(port, new Dictionary<string, int> { { "SPRING", 500 } });
+		PromoServer server = new PromoServer(port, codes ?? new Dictionary<string, int> { { "SPRING", 500 } });
 		// With serverUp false nothing listens on the port, so the proxied request fails.
 		if (serverUp) server.Start();
 		IWebProxy proxy = HttpClient.DefaultProxy;
@@ -141,6 +143,36 @@
 	}
 
 	[Fact]
+	public void PromoCodeAddsTheWorthTheServerGivesIt()
+	{
+		// The same SPRING code, valued at 250 by this server, shows that the amount comes from the
+		// server's answer and not from a fixed value in the game.
+		Redeem("SPRING", codes: new Dictionary<string, int> { { "SPRING", 250 } });
+		Assert.DoesNotContain("Unknown code SPRING.", log.ToString());
+		// 500 starting coins plus the 250 this server gives SPRING.
+		Assert.Equal(750, Upgrade.GetCoins());
+	}
+
+	[Fact]
+	public void OnlyTheEnteredCodeOfSeveralIsCounted()
+	{
+		Dictionary<string, int> codes = new Dictionary<string, int> { { "SPRING", 500 }, { "AUTUMN", 100 } };
+		Redeem("AUTUMN", codes: codes);
+		// 500 starting coins plus AUTUMN's 100. SPRING, also on the server, adds nothing.
+		Assert.Equal(600, Upgrade.GetCoins());
+	}
+
+	[Fact]
+	public void RedeemedCoinsAreKeptAfterTheInterfaceReloads()
+	{
+		Redeem("SPRING");
+		// The scene reload rebuilds the menus, so the total read afterwards shows that the
+		// redeemed coins are restored from saved state.
+		Interface();
+		Assert.Equal(1000, Upgrade.GetCoins());
+	}
+
+	[Fact]
 	public void PromoCodeErrorsAreShownAndAddNoCoins()
 	{
 		Redeem("WINTER");
@@ -151,6 +183,19 @@
 		Assert.Contains("Something went wrong.", log.ToString());
 		// None of the three failed attempts changes the starting 500 coins.
 		Assert.Equal(500, Upgrade.GetCoins());
+	}
+
+	[Fact]
+	public void ACodeIsKnownOnlyWhenTheServerListsIt()
+	{
+		Dictionary<string, int> codes = new Dictionary<string, int> { { "WINTER", 300 } };
+		// SPRING is worth 500 on the default server but is missing from this table.
+		Redeem("SPRING", codes: codes);
+		Assert.Contains("Unknown code SPRING.", log.ToString());
+		Assert.Equal(500, Upgrade.GetCoins());
+		// WINTER, unknown to the default server, is accepted by this one: 500 plus 300.
+		Redeem("WINTER", codes: codes);
+		Assert.Equal(800, Upgrade.GetCoins());
 	}
 
 	[Fact]
